The defaults in the settings record are written twice: once on the constructor parameters and again as property initializers that the constructor always overwrites. A maintainer who changes the initializer sees no effect, and the code needs a comment to warn about it. The descriptions of two settings sit on the constructor, away from their properties, and trimming the list of raised notices takes more index arithmetic than it needs. Give each default and each description one home, and make the trimming read as what it does. Behaviour, the constructor signature and the stored settings must all stay as they are.

The record states several defaults twice. `Notifications`, `KeepRunning`, `Theme` and `NotifiedNotices` each carry an initializer, but construction goes through a constructor that, by the comment above `Notifications`, assigns every property. Initializers run first and the constructor body runs after them, so whatever the initializer puts there is replaced before anyone can read it. The comment admits this and says only the parameter defaults take effect. A comment explaining that the code beneath it does nothing is a good sign that the code should go.

The cost is a trap rather than a wrong result. Someone who wants notifications off by default will naturally find `public bool Notifications { get; init; } = true;`, change it to false, and see nothing happen, because `notifications = true` on the constructor still wins. The two copies can also drift apart without any compiler complaint.

I have to pick which copy survives, and it has to be the constructor's. It is marked `[JsonConstructor]`, so deserialization goes through it, and a value absent from the file falls back to the parameter default. It is also what a plain `new AppSettings()` binds to, which the settings file code calls when the file is blank. Dropping the constructor in favour of initializers would take away a signature that other code may call with named arguments, and it would lose the step that turns a null list into an empty one. Turning the record positional would push the parameter names towards the property names, which breaks named arguments in the same way.

Removing the initializers leaves no nullability hole. `Theme` and `NotifiedNotices` are non-nullable references, but the constructor assigns both, the first from `AppThemePreference.Normalize(theme)` and the second from `notifiedNotices ?? Array.Empty<string>()`, so the compiler still sees them set on exit. A `with` expression copies the existing instance and does not rerun initializers, so it is unaffected too. As an example, `new AppSettings(notifications: false)` today sets `Notifications` to true and then to false; afterwards it starts at the type's own false and is assigned false. `new AppSettings()` ends with `Notifications` true in both versions, because the parameter default supplies it.

The documentation has the same split. What `StartAtLogin` and `Theme` mean is written as parameter text on the constructor, while the properties themselves, which callers actually read, say nothing. I want those sentences on the properties, and a short summary on the constructor saying that its parameter defaults are the only ones. The remark about normalisation belongs with `Theme` as well: the constructor guarantees "system", "light" or "dark", but a `with` expression that sets `Theme` directly bypasses that, and the person writing such an expression is looking at the property.

It is tempting to close that gap by normalising inside the init accessor. I am leaving it alone, because it would change what a `with` expression stores for an unusual string, and this work is meant to change no result. The note on the property keeps the limitation visible to whoever decides on it later.

The other awkward spot is the end of `WithNotified`. It builds a full list, compares its count with `MostNotifiedNotices`, and then either slices from a computed start or uses the list as it is. All of that expresses one idea, keep the last so many, which LINQ's `TakeLast` states directly. It returns the whole sequence when there are fewer items than asked for, so the conditional disappears along with the subtraction. `Append` is already used here, so the same namespace supplies it, and finishing with `ToList` keeps the stored object a materialised `List<string>` as before rather than a lazy query that would be evaluated again on each read.

Concrete values agree at both sides of the limit. With 500 held and one new notice, the present lines make 501, slice from index 1 for 500 items, and drop the oldest; `TakeLast(500)` over the same 501 gives the same 500 with the new one last. With two held, "a" and "b", and "c" arriving, the present lines keep all three because 3 is not above the limit, and the new expression also yields "a", "b", "c". A hand-altered file holding 700 ids comes down to the last 500 on the next new notice either way. The early return for a notice already recorded stays in front of this, so position is still not refreshed.

Tests should pin the outcomes rather than the shape. One should check that `new AppSettings()` gives notifications on, a non-null empty `NotifiedNotices` and the system theme. Another should deserialize an empty JSON object and expect equal settings, which guards the claim that the parameter defaults are the sole source. For `WithNotified`, the useful cases are 499 held, where nothing is dropped, 500 held, where exactly the first goes, and a repeated notice, which returns the same instance. Property names and types stay as they are, so callers reading `settings.Notifications` or `appSettings.Theme` need no change, and neither does the saved file.

@@ -14,9 +14,10 @@
     /// years. Newest win.</summary>
     public const int MostNotifiedNotices = 500;
 
-    /// <param name="startAtLogin">Whether to start with Windows.</param>
-    /// <param name="theme">Follow Windows light/dark, or force one for this app; applied
-    /// in ValberaTheme.</param>
+    /// <summary>
+    /// Assigns every property. The parameter defaults are the only defaults: they apply to
+    /// new AppSettings() and to any setting missing from the file.
+    /// </summary>
     [JsonConstructor]
     public AppSettings(
         bool notifications = true,
@@ -37,24 +38,24 @@
         NotifiedNotices = notifiedNotices ?? Array.Empty<string>();
         LiveChatNoticeSeen = liveChatNoticeSeen;
         RecoveryWordsReminderDismissed = recoveryWordsReminderDismissed;
-        // Normalised here, so settings built through this constructor always hold "system",
-        // "light" or "dark". A with expression that sets Theme directly skips this.
         Theme = AppThemePreference.Normalize(theme);
     }
 
-    /// <summary>
-    /// The constructor assigns every property, so these initializers are overwritten. Only the
-    /// parameter defaults above take effect.
-    /// </summary>
-    public bool Notifications { get; init; } = true;
+    public bool Notifications { get; init; }
 
     public bool ShowPreviews { get; init; }
 
-    public bool KeepRunning { get; init; } = true;
+    public bool KeepRunning { get; init; }
 
+    /// <summary>Whether to start with Windows.</summary>
     public bool StartAtLogin { get; init; }
 
-    public string Theme { get; init; } = AppThemePreference.System;
+    /// <summary>
+    /// Follow Windows light/dark, or force one for this app; applied in ValberaTheme.
+    /// The constructor normalises it, so settings built there always hold "system", "light"
+    /// or "dark". A with expression that sets Theme directly skips that.
+    /// </summary>
+    public string Theme { get; init; }
 
     /// <summary>Whether the one-time chat notice has been seen.</summary>
     public bool LiveChatNoticeSeen { get; init; }
@@ -66,7 +67,7 @@
     public bool RecoveryWordsReminderDismissed { get; init; }
 
     /// <summary>Notice ids already raised as toasts, so reconnecting does not repeat one.</summary>
-    public IReadOnlyList<string> NotifiedNotices { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> NotifiedNotices { get; init; }
 
     /// <summary>These settings with a notice recorded as raised, keeping the most recent
     /// <see cref="MostNotifiedNotices"/> by position rather than by id, which have no order.</summary>
@@ -77,14 +78,13 @@
             // A notice already recorded keeps its old position; it is not moved to the end.
             return this;
         }
-        // Example: 500 held plus one new gives 501. The slice starts at index 1, dropping the
-        // oldest and keeping 500 with the new one last.
-        var all = NotifiedNotices.Append(notice).ToList();
+        // Example: 500 held plus one new gives 501. Taking the last 500 drops the oldest and
+        // keeps the new one last. A list within the limit is kept whole.
         return this with
         {
-            NotifiedNotices = all.Count > MostNotifiedNotices
-                              ? all.Slice(all.Count - MostNotifiedNotices, MostNotifiedNotices)
-                              : all,
+            NotifiedNotices = NotifiedNotices.Append(notice)
+                                             .TakeLast(MostNotifiedNotices)
+                                             .ToList(),
         };
     }
 }
